The recorded-playback tests prove less than they appear to. Playback only ever uses the first morning recording of camera 01, only one clip span is cut, pause is tried once, and the timeline redraw checks a count rather than the points. A search whose login fails also looks just like a window with no recordings. Please widen the suite to cover other cameras and recordings, different clip lengths, repeated pausing and both timeline orders, and have search results agree with each other. A failed search login must fail the test. Keep every existing check.

The weakness I care about most is in how search answers reach a test. Screen turns both failure callbacks into an empty list so that the polling in search ends. That is fine for ending the wait, but it means Assert.Empty on camera 02 between 09:15 and 09:25 is satisfied by a search that never got past its login. The one check about an empty window cannot tell "nothing recorded" from "nobody was asked".

For a concrete input, take search("02", "0915", "0925", 100) where onRPBSearchLoginFail arrives. Today mFound becomes an empty list, search returns it, and Assert.Empty passes. With the new lines the same callback first stores its error code and message in mLoginFailure and then sets mFound; search sees a non-null reason and fails with the text "the search login failed: error" followed by the code. When the login succeeds and nothing is found, mLoginFailure stays null and the empty list comes back as before.

I considered failing on onRPBSearchFail as well, but I do not want to assume which callback carries a plain nothing-found answer. It is quite probable that the app reports an empty window through the failure callback with its own code, in which case a strict rule would break a correct test. A failed login is unambiguous, so only that becomes fatal. The ordinary failure keeps its empty list, and I cover it from another side, by comparing searches with each other.

The order of the two assignments in the login callback matters. The test thread polls mFound, so the reason has to be in place before the list appears. I make mFound volatile for the same reason mClipError already is: it is set in a callback and polled elsewhere, and it now also publishes the failure text stored just before it. I do not clear mLoginFailure between searches, because the first one that sets it ends the test anyway.

For the empty window itself, the useful cross-check is the whole day of the same camera. If camera 02 has recordings that day and none of them starts between 09:15 and 09:25, the empty answer agrees with a search that demonstrably worked. An ordinary failure that hits every camera 02 search would then show up as an empty day. The start command is the day as ddMMyyyy followed by six digits of time, so the part from position 8 compares correctly as an ordinal string.

The same idea strengthens the camera 01 check, which today only counts 32 recordings. A list of 32 entries from the wrong camera, or in a scrambled order, would pass. I want every entry to be on channel "1", every start to lie on the asked day, and the starts to be distinct and ascending. Then a page of five must equal the first five of the day, and the nine o'clock search must equal the day's starts whose hour reads "09". Should a search return the right number of wrong recordings, one of these relations breaks.

Playback has a narrower problem. firstRecording always takes the first result of camera 01 between 09:00 and 09:59 and then puts the first entry of mChannelList on it. The play chain is therefore never asked for another channel, nor for a recording that is not first in its list. An app that always opened channel one would still pass every playing test, since channel one is all they ask for.

So I make the choice of recording a parameter: camera, window and position. The channel has to follow the camera, because fixing it to the first list entry would quietly play camera 01 under a camera 02 recording. I match on the channel number rather than on list position, since the order of the channel table is something I would rather not depend on. Parsing both sides as integers makes "1" and "01" equal; that every mChannelID is numeric is probably so, given the ids the search test compares. The mChannel field then has no job left and goes, while firstRecording remains as a shorthand for the nine o'clock case.

The expected first frame time can no longer be a fixed nine o'clock for these cases, so it comes from mStartTimeCmd. For a start command ending in 090000, parsing it and subtracting 1970-01-01 gives the same number the existing test builds from mDay.AddHours(9), both counting the local clock as if it were UTC. I keep the literal nine o'clock assertion and add that the recording's own start agrees with it, so the helper is pinned to a known value before the other cases lean on it. Those cases are the second recording of camera 01 and the first of camera 02, taken from the whole day.

Pause is tested for one cycle, and after resuming only the arrival of more than three new frames and the order of frames are checked. A player that leapt a minute ahead on resume would still deliver ascending times. I run the cycle twice, because a second pause exercises state left behind by the first resume, and I compare the last held frame with the first one after it. If the held frame is second 120, a next frame at 180 passes today and fails with the new bound, which allows a step of zero to two seconds. Frame times are whole seconds and the hold is under a second, so two should leave room for a frame or so lost around the switch.

For the clip, a single span of 2 to 5 cannot show that the marks are used for more than one length. A downloader that always fetched about three seconds would satisfy the range of 2.5 to 4.5. I turn the test into one that takes the marks as arguments and derive the range from their difference, with half a second less and one and a half more. For 2 and 5 that yields exactly the present limits; for 1 and 8 it demands 6.5 to 8.5, which a fixed three-second clip misses. The 20 second wait should still be ample for seven seconds of video, even if the download only runs at playback speed.

The timeline test says that drawing must leave the four entries as they were, yet asserts only that there are four. If a redraw turned the leading stop at 10 into a start, or moved it to 0, the count would stay at 4 and the test would pass. I keep the points as key and value pairs, build the cell's dictionaries from them, and compare them after two draws. The ordinary list that begins with a start gets the same treatment, since a fix for one order could easily disturb the other. The test's name mentions only the stop, so it changes to fit both.

I leave alone the idea of playing two recordings in one test. The player collects frames in a single list and Dispose tears down only the adapter held in mAdapter, so a switch in mid-test would need its own rules about which frames belong to which recording. Separate cases, each with a fresh player, say what I need without that. The cost is a few more recorder startups, which seems fair for a suite whose cases already run one after another.

Two things deserve attention when this first runs. One is that the camera 02 recording at the head of the day delivers its first frame at its stated start, as the nine o'clock one does; it probably does, since both go through the same chain. The other is the two-second limit after resuming, which rests on my reading of pause as a hold rather than a seek. If either fails, I would look at the playback behaviour before relaxing the check.

@@ -3,9 +3,9 @@
  * instance starts the recorder and the shared app, saves a device pointing at the recorder, and
  * waits until it is connected with its channel table loaded. Screen serves as both the adapter's
  * screen and the search listener, keeping the clip and search answers that tests poll with
- * waitFor. The tests search yesterday's recordings, play the first one into a
- * LiveViewTests.Player, pause and resume it, cut a clip checked with ffprobe, and redraw a
- * timeline cell.
+ * waitFor. The tests search yesterday's recordings and compare the answers with each other, play
+ * recordings of more than one camera into a LiveViewTests.Player, pause and resume, cut clips
+ * checked with ffprobe, and redraw a timeline cell.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,14 @@
             /// </summary>
             public volatile int mClipError = -1;
             public List<MxClipDetailModel> mClips;
-            public List<MxPlayBackInfoModel> mFound;
+            /// <summary>
+            /// Volatile like mClipError, since search polls it on the test thread.
+            /// </summary>
+            public volatile List<MxPlayBackInfoModel> mFound;
+            /// <summary>
+            /// Null unless a search could not log in.
+            /// </summary>
+            public string mLoginFailure;
             public void onDownloadCompleted(int errorCode, List<MxClipDetailModel> filePaths) { mClips = filePaths; mClipError = errorCode; }
             public void onDownloadStopped() { }
             public void onChannelPollFailed() { }
@@ -45,14 +52,20 @@
             /// A failed search still sets an empty list, so the waiting test ends.
             /// </summary>
             public void onRPBSearchFail(MxRPBSearchTask task, int errorCode, MxDeviceDBModel deviceDbModel, string errorMsg = null) => mFound = new List<MxPlayBackInfoModel>();
-            public void onRPBSearchLoginFail(MxRPBSearchTask task, int errorCode, MxDeviceDBModel deviceDbModel, string errorMsg = null) => mFound = new List<MxPlayBackInfoModel>();
+            /// <summary>
+            /// The reason is stored before mFound, because mFound ends the wait.
+            /// </summary>
+            public void onRPBSearchLoginFail(MxRPBSearchTask task, int errorCode, MxDeviceDBModel deviceDbModel, string errorMsg = null)
+            {
+                mLoginFailure = $"error {errorCode} {errorMsg}";
+                mFound = new List<MxPlayBackInfoModel>();
+            }
         }
 
         readonly Recorder mRecorder = new Recorder { Port = 0, HttpPort = -1, Log = _ => { } };
         readonly string mData;
         readonly MxApplication mApp;
         MxDeviceDBModel mDevice;
-        readonly MxChannelDBModel mChannel;
         readonly Screen mScreen = new Screen();
         readonly LiveViewTests.Player mPlayer = new LiveViewTests.Player();
         readonly DateTime mDay = DateTime.Today.AddDays(-1);
@@ -74,7 +87,6 @@
             waitFor(() => manager(model.mDeviceUUID)?.mDeviceStatus == MxDeviceManager.DEVICE_STATUS.CONNECTED_DEVICE, "the device login");
             waitFor(() => (mDevice = mApp.mDeviceList?.Find(d => d.mDeviceUUID == model.mDeviceUUID))?.mChannelList?.Count > 0
                 && mDevice.mSession == manager(mDevice.mDeviceUUID).mDeviceDBModel.mSession, "the channel table and the session");
-            mChannel = mDevice.mChannelList[0];
         }
 
         /// <summary>
@@ -117,6 +129,8 @@
             var model = new MxRPBSearchTaskDataModel { mNoOfRecords = records.ToString(), mCamNo = camera, mType = "15", mStartTime = mDay.ToString("ddMMyyyy") + from, mEndTime = mDay.ToString("ddMMyyyy") + to };
             (mSearchTask = new MxRPBSearchTask(mDevice, mScreen, model, mApp)).startRPBSearchTask();
             waitFor(() => mScreen.mFound != null, "the search answer");
+            // Without a login nothing was searched, so the empty list would prove nothing.
+            Assert.True(mScreen.mLoginFailure == null, "the search login failed: " + mScreen.mLoginFailure);
             return mScreen.mFound;
         }
 
@@ -131,14 +145,30 @@
             mApp.mPoolManager.onDeviceLoginResult(true, manager(mDevice.mDeviceUUID), MxError.ERR_NONE, null);
         }
 
-        MxPlayBackInfoModel firstRecording()
-        {
-            // Takes the first recording of camera 01 between 09:00 and 09:59, then replaces its
-            // channel with the test's channel object.
-            MxPlayBackInfoModel recording = search("01", "0900", "0959", 100).First();
-            recording.mchannelModel = mChannel;
+        static List<string> starts(List<MxPlayBackInfoModel> found) => found.Select(p => p.mStartTimeCmd).ToList();
+
+        /// <summary>
+        /// The recording's start in the unit of the frame times: seconds since 1970-01-01, with the
+        /// local clock counted as if it were UTC.
+        /// </summary>
+        static int startSeconds(MxPlayBackInfoModel recording) =>
+            (int)(DateTime.ParseExact(recording.mStartTimeCmd, "ddMMyyyyHHmmss", System.Globalization.CultureInfo.InvariantCulture) - new DateTime(1970, 1, 1)).TotalSeconds;
+
+        /// <summary>
+        /// Takes the recording at that index of the camera's search answer, then replaces its
+        /// channel with the device's channel object of the same number.
+        /// </summary>
+        MxPlayBackInfoModel recordingOf(string camera, string from, string to, int index)
+        {
+            List<MxPlayBackInfoModel> found = search(camera, from, to, 100);
+            Assert.True(found.Count > index, $"camera {camera} has only {found.Count} recordings from {from} to {to}");
+            MxPlayBackInfoModel recording = found[index];
+            recording.mchannelModel = mDevice.mChannelList.First(c => int.Parse(c.mChannelID) == int.Parse(camera));
             return recording;
         }
+
+        // The first recording of camera 01 between 09:00 and 09:59.
+        MxPlayBackInfoModel firstRecording() => recordingOf("01", "0900", "0959", 0);
 
         [Fact]
         public void SearchOfADayPagesAtTheAskedCountAndEmptyWindowsFindNothing()
@@ -152,6 +182,25 @@
             // Camera 01 has 32 recordings that day; camera 02 has none between 09:15 and 09:25.
             Assert.Equal(32, search("01", "0000", "2359", 100).Count);
             Assert.Empty(search("02", "0915", "0925", 100));
+            // The whole day of camera 02 must agree: it has recordings, but none starting there.
+            List<string> day = starts(search("02", "0000", "2359", 100));
+            Assert.NotEmpty(day);
+            Assert.DoesNotContain(day, s => string.CompareOrdinal(s.Substring(8), "091500") >= 0
+                && string.CompareOrdinal(s.Substring(8), "092500") <= 0);
+        }
+
+        [Fact]
+        public void NarrowerSearchesOfACameraArePartsOfItsDay()
+        {
+            List<MxPlayBackInfoModel> found = search("01", "0000", "2359", 100);
+            Assert.NotEmpty(found);
+            Assert.All(found, p => Assert.Equal("1", p.mchannelModel.mChannelID));
+            List<string> day = starts(found);
+            Assert.All(day, s => Assert.StartsWith(mDay.ToString("ddMMyyyy"), s));
+            Assert.Equal(day.Distinct().OrderBy(s => s, StringComparer.Ordinal), day);
+            // A short page is the head of the day, and an hour is the day's starts in that hour.
+            Assert.Equal(day.Take(5), starts(search("01", "0000", "2359", 5)));
+            Assert.Equal(day.Where(s => s.Substring(8, 2) == "09"), starts(search("01", "0900", "0959", 100)));
         }
 
         [Fact]
@@ -168,6 +217,20 @@
             Assert.Equal(start, times[0]);
             Assert.Equal(times.OrderBy(t => t), times);
             Assert.True(times.Last() > start);
+            Assert.Equal(start, startSeconds(recording));
+        }
+
+        [Theory]
+        [InlineData("01", 1)]
+        [InlineData("02", 0)]
+        public void PlayChainFollowsTheChosenCameraAndRecording(string camera, int index)
+        {
+            MxPlayBackInfoModel recording = recordingOf(camera, "0000", "2359", index);
+            play(recording);
+            waitFor(() => mPlayer.frames().Count >= 5, "frames of camera " + camera);
+            List<int> times = mPlayer.frames();
+            Assert.Equal(startSeconds(recording), times[0]);
+            Assert.Equal(times.OrderBy(t => t), times);
         }
 
         [Fact]
@@ -176,29 +239,38 @@
             play(firstRecording());
             waitFor(() => mPlayer.frames().Count >= 5, "first frames");
             MxRPBChannelManager manager = mAdapter.getRpbChnlManager();
-            mAdapter.onPause(manager);
-            // The first sleep lets frames already under way arrive. The count must then stay the
-            // same for another 500 ms.
-            Thread.Sleep(300);
-            int held = mPlayer.frames().Count;
-            Thread.Sleep(500);
-            Assert.Equal(held, mPlayer.frames().Count);
-
-            mAdapter.onResume(manager);
-            // More than three new frames must arrive after resume, still in time order.
-            waitFor(() => mPlayer.frames().Count > held + 3, "frames after resume");
-            Assert.Equal(mPlayer.frames().OrderBy(t => t), mPlayer.frames());
-        }
-
-        [Fact]
-        public void ClipOfTheMarkedSpanIsAValidMp4()
+            // The second round pauses a playback that has already been resumed once.
+            for (int round = 1; round <= 2; round++)
+            {
+                mAdapter.onPause(manager);
+                // The first sleep lets frames already under way arrive. The count must then stay
+                // the same for another 500 ms.
+                Thread.Sleep(300);
+                int held = mPlayer.frames().Count;
+                Thread.Sleep(500);
+                Assert.Equal(held, mPlayer.frames().Count);
+
+                mAdapter.onResume(manager);
+                // More than three new frames must arrive after resume, still in time order.
+                waitFor(() => mPlayer.frames().Count > held + 3, "frames after resume " + round);
+                List<int> times = mPlayer.frames();
+                Assert.Equal(times.OrderBy(t => t), times);
+                // Playback goes on where it was held instead of jumping ahead.
+                Assert.InRange(times[held] - times[held - 1], 0, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(1, 8)]
+        public void ClipOfTheMarkedSpanIsAValidMp4(int lower, int upper)
         {
             play(firstRecording());
             waitFor(() => mPlayer.frames().Count >= 5, "playback before the clip");
-            // Marks the span from 2 to 5 on the adapter; the clip must then last between 2.5 and
-            // 4.5 seconds.
-            mAdapter.mLowerValue = 2;
-            mAdapter.mUpperValue = 5;
+            // Marks the span on the adapter; the clip may then be half a second shorter or one and
+            // a half seconds longer than the span.
+            mAdapter.mLowerValue = lower;
+            mAdapter.mUpperValue = upper;
             mAdapter.startClipDownload("shop clip");
             waitFor(() => mScreen.mClipError != -1, "the clip", 20000);
             Assert.Equal(MxError.ERR_NONE, mScreen.mClipError);
@@ -214,22 +286,26 @@
             // The last output line is taken as the duration, and the invariant culture keeps the
             // decimal point.
             double seconds = double.Parse(output.Trim().Split('\n').Last(), System.Globalization.CultureInfo.InvariantCulture);
-            Assert.InRange(seconds, 2.5, 4.5);
-        }
-
-        [Fact]
-        public void TimelineRedrawKeepsARecordingListThatStartsWithAStop()
+            Assert.InRange(seconds, upper - lower - 0.5, upper - lower + 1.5);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TimelineRedrawKeepsTheRecordingListWhicheverPointComesFirst(bool stopFirst)
         {
             var cell = new MxSeekbarCell(Android.App.Application.Context, 0);
-            // Four points alternate stop, start, stop, start at 10, 20, 30 and 40, so the list
-            // begins with a stop.
-            cell.mArrRecordings.AddRange(new[] { 10d, 20d, 30d, 40d }.Select((x, i) => new Dictionary<RPB_EVENT_STATUS, double> {
-                [i % 2 == 0 ? RPB_EVENT_STATUS.RPB_EVENT_STOP_POINT : RPB_EVENT_STATUS.RPB_EVENT_START_POINT] = x }));
+            // Four points alternate between stop and start at 10, 20, 30 and 40, beginning with
+            // the asked kind.
+            var points = new[] { 10d, 20d, 30d, 40d }.Select((x, i) => new KeyValuePair<RPB_EVENT_STATUS, double>(
+                (i % 2 == 0) == stopFirst ? RPB_EVENT_STATUS.RPB_EVENT_STOP_POINT : RPB_EVENT_STATUS.RPB_EVENT_START_POINT, x)).ToList();
+            cell.mArrRecordings.AddRange(points.Select(p => new Dictionary<RPB_EVENT_STATUS, double> { [p.Key] = p.Value }));
             var canvas = new Android.Graphics.Canvas(Android.Graphics.Bitmap.CreateBitmap(240, 20, Android.Graphics.Bitmap.Config.Argb8888));
             // Drawing twice must leave the four entries as they were.
             cell.Draw(canvas);
             cell.Draw(canvas);
             Assert.Equal(4, cell.mArrRecordings.Count);
+            Assert.Equal(points, cell.mArrRecordings.Select(r => r.Single()));
         }
     }
 }
